Outside shop-only mode, the cat shop can list the same cat twice. An entry with stage_no -13 that the player already owns gets a row from the owned-cats check and then a second row when its star condition is met. This leaves two identical rows with the same counts, and every row after them is pushed one slot down. The row setup is also copied three times, and the refresh pass repeats the capacity logic a fourth time, so the copies can drift apart. Each master entry should produce at most one row, and every row should be built and refreshed the same way.

Today the first pass of `Init` walks every `Mst_Cat` entry and decides whether to clone the template row. With `shopOnlyFlag` set, the only test is `stage_no != -8`, and qualifying entries get one row each. Without it, two independent checks run one after the other for the same entry. The inner `j` loop over `catTypeList` adds a row when the entry is not -8 and its id matches an owned item, then breaks. Control then always falls through to the star check. For an entry whose `stage_no` is -13, that check adds a second row whenever `condition_patterns1 - 1` is below `GetStageStarsCount()` and the stars at that index are at least 3. Nothing in the star check looks at whether the `j` loop already listed the entry.

The comment on the `j` loop says the break makes "this loop adds one row per entry". That is true of the loop itself, but not of the loop body as a whole. Take an entry with id 5, stage_no -13 and condition_patterns1 2, where the player owns one cat of that type, the star count is 3 and stageStars[1] is 3. Suppose two rows already exist. The `j` loop adds a row at birdItemList.Count 2, which is 220 units below the template. The star block then adds another row with catType 5 at index 3, 330 units below. Both rows show the same count, the same price and the same capacity state. Any entry listed after them lands one itemDistanceY lower than it should.

The second problem is the duplication that let this happen. The clone-and-fill code appears three times with three sets of local names (`birdItem`, `birdItem` again, and `starCatItem`/`starCatPosition`/`starCatCount`). The first copy even sets `maxFlag` before `buyButton.spriteName`, while the other two do it the other way round. The refresh pass at the bottom then repeats the count and capacity logic a fourth time, so the rule for a full row is written four times. That rule is: count at or above `catTypecapacityCurrent` shows `plusObj`, uses "frame_1_6" and sets `maxFlag`.

I want to split the first pass into two concerns. The first is whether an entry belongs in the list, answered once per entry by a single yes or no. The second is building the row, done by one routine. A third small routine applies the count-dependent fields, and both the build routine and the refresh pass call it. The loop in `Init` then shrinks to "if the entry is listed, add a newly built row". That makes duplicates impossible by construction, because each master index is visited once and can add at most one row.

The membership check, `IsListed`, keeps the present rules exactly, apart from the double listing. In shop-only mode it returns whether `stage_no` is -8. Otherwise a -8 entry is rejected at once, which matches the present code: the `j` loop requires `stage_no != -8`, and -8 can never pass the `!= -13` gate. Next, any id match in `catTypeList` returns true. If nothing matched, only -13 entries go on to the star test. That test is the exact negation of the present skip condition: `condition_patterns1 - 1 < stageStarsCount && stageStars[condition_patterns1 - 1] >= 3`. It keeps the same short-circuit order, so the bounds test still guards the index just as the `||` does today.

I considered a smaller fix: a local `added` flag set by the `j` loop, with the star block skipped when it is set. That closes the bug with a few lines, but it leaves three copies of the row setup and a fourth of the capacity rule. A row-building fix would then have to be made three times. Since the doubled row came from two blocks that each build rows on their own terms, folding them into one builder is the change that keeps this from coming back.

`CreateBirdItem` takes the master entry and reproduces the present setup. It instantiates the template, reparents it, resets the scale to one, offsets `localPosition.y` by `itemDistanceY * birdItemList.Count`, and copies price type, price, id, detail, name, atlas, sprite, price label and price-type sprite. The offset still reads `birdItemList.Count` before the caller adds the row, so the position rule is unchanged. The third row is still 220 units below the template. `catType` is set before the count routine runs, which matters because that routine looks the count up by `catType`, just as the refresh pass does today.

`UpdateCatNum` computes the count once and derives a single `maxFlag` boolean from `count >= catTypecapacityCurrent`. It drives `plusObj`, the button sprite and the `maxFlag` field from that one value. The present sprite expression tests `count < catTypecapacityCurrent` for "frame_1_5". That is exactly the negation of the full test, so choosing "frame_1_6" when full and "frame_1_5" otherwise gives the same sprite in every case. The refresh loop body becomes a call to this routine for each row, so its existing comment still holds: names, prices and sprites keep their first-build values.

There are some ordering details. Previously `catNum` was assigned before `detail` and the labels, and `numLabel` was set after the price-type sprite. Now all count-dependent fields are assigned at the end of the build. These are plain assignments to independent fields and labels, so the order has no visible effect. `WorldManager.GetStageStars()` is now called only for -13 entries the player does not own, instead of for every -13 entry. The stars feed nothing but this decision, so that is probably harmless, though I would still check that those calls have no side effects.

Some edge cases carry over unchanged. If `condition_patterns1` is 0 or less, the present code indexes `stageStars` with a negative value whenever the bounds test passes, and so does the new check. I am not changing that, because it is outside this task. An empty `catTypeList` simply falls through to the star test, as today. In shop-only mode nothing changes at all: entries with stage_no -8 get one row each, in master order, at the same positions. The template is still activated before cloning and deactivated afterwards, and the early `return` after the first pass stays where it is.

As a second example, take a non-shop list where the entry with id 1 is owned and not -13, and the entry with id 5 is -13, not owned and star-qualified. Today this gives rows with catType 1 then 5, and after the rework it still does. The catType sequence {1, 5} that the shop tests expect is therefore kept. Only the owned-and-star-qualified case changes, going from two rows to one, and every later row moves up by 110 units to close the gap.

The header comment describes what the list contains, so I will extend it to say each entry gets at most one row. The long explanatory comments from the copied blocks move into the helpers with their wording adjusted. The note on `condition_patterns1` now says the entry is listed only when the star count is above 4 and that stage has at least 3 stars, rather than describing a skip. The `j` loop comment about one row per entry disappears along with the loop it described. `OpenCatTypeMaxUp`, `OpenCatOverWindow` and the public fields keep their names and behaviour, because row clicks and the capacity upgrade window depend on them.

A test should cover the failing case directly. In non-shop mode, an owned -13 entry whose condition stage has three stars must appear exactly once in `birdItemList`, and the next row must sit one `itemDistanceY` below it. The test should also check that a second `Init`-style refresh after raising `catTypecapacityCurrent` switches `maxFlag`, `plusObj` and the button sprite consistently on every row. The existing assertions stay as they are: the template is inactive after the build, the catType order is {1, 5}, and clicking a full row opens the over-capacity window with the "これ以上増やせません" text.

@@ -2,7 +2,8 @@
  * Builds the cat shop list by cloning a template row for each qualifying master cat entry, and on
  * later calls only refreshes owned counts. With shopOnlyFlag set it lists entries whose stage_no
  * is -8; otherwise it lists other entries the player already has, plus stage_no -13 entries
- * unlocked by stars. Each row compares its owned count with catTypecapacityCurrent, and a full row
+ * unlocked by stars, giving each entry at most one row. Each row compares its owned count with
+ * catTypecapacityCurrent, and a full row
  * routes to the capacity upgrade through OpenCatTypeMaxUp.
  */
 using UnityEngine;
@@ -46,110 +47,11 @@
 			birdItemBase.gameObject.SetActive(true);
 			for (int i = 0; i < mstCatAll.Count; i++)
 			{
-				if (shopOnlyFlag)
+				// Each master entry is decided once, so it can add at most one row.
+				if (IsListed(mstCatAll[i], catTypeList))
 				{
-					if (mstCatAll[i].stage_no != -8)
-					{
-						continue;
-					}
-					BirdItem birdItem = Object.Instantiate(birdItemBase);
-					// Clones share the template's parent and get their scale reset to one so they
-					// lay out in the same panel.
-					birdItem.transform.parent = birdItemBase.transform.parent;
-					birdItem.transform.localScale = Vector3.one;
-					Vector3 localPosition = birdItemBase.transform.localPosition;
-					localPosition.y += itemDistanceY * birdItemList.Count;
-					birdItem.transform.localPosition = localPosition;
-					birdItem.pricetype = mstCatAll[i].price_type;
-					birdItem.price = mstCatAll[i].price;
-					birdItem.catType = mstCatAll[i].id;
-					int count = SaveData.instance.oRMAccess.GetCatTypeNum(mstCatAll[i].id).Count;
-					birdItem.catNum = count;
-					birdItem.detail = LocalizationCustom.Get(mstCatAll[i].detail);
-					birdItem.nameLabel.text = LocalizationCustom.Get("Hamster" + mstCatAll[i].id);
-					birdItem.charaSprite.atlas = MainManager.instance.catAtlasList.GetAtlas(mstCatAll[i].id);
-					birdItem.charaSprite.spriteName = CatManager.GetImageName(mstCatAll[i].id, 1);
-					birdItem.priceLabel.text = "x" + mstCatAll[i].price;
-					birdItem.pricetypeSprite.spriteName = ((mstCatAll[i].price_type != 0) ? "diamond" : "coin");
-					birdItem.numLabel.text = count.ToString();
-					// A count at or above catTypecapacityCurrent marks the row full: the plus
-					// marker shows, the button uses the frame_1_6 sprite, and a click goes to the
-					// capacity upgrade instead of buying.
-					birdItem.plusObj.SetActive(count >= SaveData.instance.data.catTypecapacityCurrent);
-					birdItem.maxFlag = count >= SaveData.instance.data.catTypecapacityCurrent;
-					birdItem.buyButton.spriteName = ((count < SaveData.instance.data.catTypecapacityCurrent) ? "frame_1_5" : "frame_1_6");
-					birdItemList.Add(birdItem);
-					continue;
+					birdItemList.Add(CreateBirdItem(mstCatAll[i]));
 				}
-				// Outside shop-only mode, an entry is listed here only if its id appears in the
-				// player's cat type list; the break stops after the first match so this loop adds
-				// one row per entry.
-				for (int j = 0; j < catTypeList.Count; j++)
-				{
-					if (mstCatAll[i].stage_no != -8 && mstCatAll[i].id == catTypeList[j].item_id)
-					{
-						BirdItem birdItem = Object.Instantiate(birdItemBase);
-						birdItem.transform.parent = birdItemBase.transform.parent;
-						birdItem.transform.localScale = Vector3.one;
-						Vector3 localPosition = birdItemBase.transform.localPosition;
-						localPosition.y += itemDistanceY * birdItemList.Count;
-						birdItem.transform.localPosition = localPosition;
-						birdItem.pricetype = mstCatAll[i].price_type;
-						birdItem.price = mstCatAll[i].price;
-						birdItem.catType = mstCatAll[i].id;
-						int count = SaveData.instance.oRMAccess.GetCatTypeNum(mstCatAll[i].id).Count;
-						birdItem.catNum = count;
-						birdItem.detail = LocalizationCustom.Get(mstCatAll[i].detail);
-						birdItem.nameLabel.text = LocalizationCustom.Get("Hamster" + mstCatAll[i].id);
-						birdItem.charaSprite.atlas = MainManager.instance.catAtlasList.GetAtlas(mstCatAll[i].id);
-						birdItem.charaSprite.spriteName = CatManager.GetImageName(mstCatAll[i].id, 1);
-						birdItem.priceLabel.text = "x" + mstCatAll[i].price;
-						birdItem.pricetypeSprite.spriteName = ((mstCatAll[i].price_type != 0) ? "diamond" : "coin");
-						birdItem.numLabel.text = count.ToString();
-						birdItem.plusObj.SetActive(count >= SaveData.instance.data.catTypecapacityCurrent);
-						birdItem.buyButton.spriteName = ((count < SaveData.instance.data.catTypecapacityCurrent) ? "frame_1_5" : "frame_1_6");
-						birdItem.maxFlag = count >= SaveData.instance.data.catTypecapacityCurrent;
-						birdItemList.Add(birdItem);
-						break;
-					}
-				}
-				// Entries with stage_no -13 get a further chance to be listed, based on stage
-				// stars.
-				if (mstCatAll[i].stage_no != -13)
-				{
-					continue;
-				}
-				List<int> stageStars = WorldManager.GetStageStars();
-				int stageStarsCount = WorldManager.GetStageStarsCount();
-				// condition_patterns1 is a one-based stage number: for 5 the code reads
-				// stageStars[4], and skips the entry unless the star count is above 4 and that
-				// stage has at least 3 stars.
-				if (mstCatAll[i].condition_patterns1 - 1 >= stageStarsCount || stageStars[mstCatAll[i].condition_patterns1 - 1] < 3)
-				{
-					continue;
-				}
-				BirdItem starCatItem = Object.Instantiate(birdItemBase);
-				starCatItem.transform.parent = birdItemBase.transform.parent;
-				starCatItem.transform.localScale = Vector3.one;
-				Vector3 starCatPosition = birdItemBase.transform.localPosition;
-				starCatPosition.y += itemDistanceY * birdItemList.Count;
-				starCatItem.transform.localPosition = starCatPosition;
-				starCatItem.pricetype = mstCatAll[i].price_type;
-				starCatItem.price = mstCatAll[i].price;
-				starCatItem.catType = mstCatAll[i].id;
-				int starCatCount = SaveData.instance.oRMAccess.GetCatTypeNum(mstCatAll[i].id).Count;
-				starCatItem.catNum = starCatCount;
-				starCatItem.detail = LocalizationCustom.Get(mstCatAll[i].detail);
-				starCatItem.nameLabel.text = LocalizationCustom.Get("Hamster" + mstCatAll[i].id);
-				starCatItem.charaSprite.atlas = MainManager.instance.catAtlasList.GetAtlas(mstCatAll[i].id);
-				starCatItem.charaSprite.spriteName = CatManager.GetImageName(mstCatAll[i].id, 1);
-				starCatItem.priceLabel.text = "x" + mstCatAll[i].price;
-				starCatItem.pricetypeSprite.spriteName = ((mstCatAll[i].price_type != 0) ? "diamond" : "coin");
-				starCatItem.numLabel.text = starCatCount.ToString();
-				starCatItem.plusObj.SetActive(starCatCount >= SaveData.instance.data.catTypecapacityCurrent);
-				starCatItem.buyButton.spriteName = ((starCatCount < SaveData.instance.data.catTypecapacityCurrent) ? "frame_1_5" : "frame_1_6");
-				starCatItem.maxFlag = starCatCount >= SaveData.instance.data.catTypecapacityCurrent;
-				birdItemList.Add(starCatItem);
 			}
 			birdItemBase.gameObject.SetActive(false);
 			return;
@@ -158,13 +60,75 @@
 		// values from the first build.
 		for (int k = 0; k < birdItemList.Count; k++)
 		{
-			int count = SaveData.instance.oRMAccess.GetCatTypeNum(birdItemList[k].catType).Count;
-			birdItemList[k].catNum = count;
-			birdItemList[k].numLabel.text = count.ToString();
-			birdItemList[k].plusObj.SetActive(count >= SaveData.instance.data.catTypecapacityCurrent);
-			birdItemList[k].buyButton.spriteName = ((count < SaveData.instance.data.catTypecapacityCurrent) ? "frame_1_5" : "frame_1_6");
-			birdItemList[k].maxFlag = count >= SaveData.instance.data.catTypecapacityCurrent;
+			UpdateCatNum(birdItemList[k]);
 		}
+	}
+
+	private bool IsListed(Mst_Cat mstCat, List<Tbl_User_Item> catTypeList)
+	{
+		if (shopOnlyFlag)
+		{
+			return mstCat.stage_no == -8;
+		}
+		if (mstCat.stage_no == -8)
+		{
+			return false;
+		}
+		// Outside shop-only mode, an entry the player already has in the cat type list is listed.
+		for (int j = 0; j < catTypeList.Count; j++)
+		{
+			if (mstCat.id == catTypeList[j].item_id)
+			{
+				return true;
+			}
+		}
+		// Entries with stage_no -13 get a further chance to be listed, based on stage stars.
+		if (mstCat.stage_no != -13)
+		{
+			return false;
+		}
+		List<int> stageStars = WorldManager.GetStageStars();
+		int stageStarsCount = WorldManager.GetStageStarsCount();
+		// condition_patterns1 is a one-based stage number: for 5 the code reads stageStars[4], and
+		// lists the entry only if the star count is above 4 and that stage has at least 3 stars.
+		return mstCat.condition_patterns1 - 1 < stageStarsCount && stageStars[mstCat.condition_patterns1 - 1] >= 3;
+	}
+
+	private BirdItem CreateBirdItem(Mst_Cat mstCat)
+	{
+		BirdItem birdItem = Object.Instantiate(birdItemBase);
+		// Clones share the template's parent and get their scale reset to one so they lay out in
+		// the same panel.
+		birdItem.transform.parent = birdItemBase.transform.parent;
+		birdItem.transform.localScale = Vector3.one;
+		Vector3 localPosition = birdItemBase.transform.localPosition;
+		localPosition.y += itemDistanceY * birdItemList.Count;
+		birdItem.transform.localPosition = localPosition;
+		birdItem.pricetype = mstCat.price_type;
+		birdItem.price = mstCat.price;
+		birdItem.catType = mstCat.id;
+		birdItem.detail = LocalizationCustom.Get(mstCat.detail);
+		birdItem.nameLabel.text = LocalizationCustom.Get("Hamster" + mstCat.id);
+		birdItem.charaSprite.atlas = MainManager.instance.catAtlasList.GetAtlas(mstCat.id);
+		birdItem.charaSprite.spriteName = CatManager.GetImageName(mstCat.id, 1);
+		birdItem.priceLabel.text = "x" + mstCat.price;
+		birdItem.pricetypeSprite.spriteName = ((mstCat.price_type != 0) ? "diamond" : "coin");
+		UpdateCatNum(birdItem);
+		return birdItem;
+	}
+
+	private void UpdateCatNum(BirdItem birdItem)
+	{
+		int count = SaveData.instance.oRMAccess.GetCatTypeNum(birdItem.catType).Count;
+		birdItem.catNum = count;
+		birdItem.numLabel.text = count.ToString();
+		// A count at or above catTypecapacityCurrent marks the row full: the plus marker shows,
+		// the button uses the frame_1_6 sprite, and a click goes to the capacity upgrade instead
+		// of buying.
+		bool maxFlag = count >= SaveData.instance.data.catTypecapacityCurrent;
+		birdItem.plusObj.SetActive(maxFlag);
+		birdItem.buyButton.spriteName = (maxFlag ? "frame_1_6" : "frame_1_5");
+		birdItem.maxFlag = maxFlag;
 	}
 
 	public void OpenCatTypeMaxUp()
